The main menu ignores the Android back button. On Android, pressing back on the menu does nothing, and pressing it while the exit dialog is open does not close the dialog. Players expect back to open the quit prompt and then dismiss it. The menu also accepts more input after Play or Continue has started a scene change. A second Play tap queues a second scene load, and Exit can still pop the dialog and an ad during the delay. The back button should open and close the exit dialog. Once navigation is underway, further menu input should be ignored. Calling Exit while the dialog is already open should not replay the sound or raise another ad warning.

Today every action on this menu comes from a button handler. Play plays the click sound and calls Invoke("loader", 0.5f) to load the gun selection scene half a second later. Continue loads the next build index straight away. Exit shows dialogexit, hides play, feedback and exitbt, and asks AdLoadWarning for an EXIT ad warning. ButtonNo reverses that and reloads the banner ad. The class has no Update method, so it never reads input. On Android the hardware back key arrives as KeyCode.Escape and falls straight through.

The class already has half the state this needs. It declares a private bool Exitadd and resets it to false in Start, but nothing ever sets it to true or reads it. It looks like someone meant it to track whether the exit dialog is open, and that is exactly what a back key handler needs. I will give Exitadd that job and document it. Exit sets it to true and ButtonNo clears it, so the flag always matches whether dialogexit is on screen.

I could ask the dialog itself instead, through dialogexit.activeSelf. I prefer the flag. It is set in the same handlers that toggle the dialog, and it does not depend on how the dialog object is nested in the scene hierarchy. A field that already exists for this purpose is better than leaving it dead and adding a parallel check.

The second gap is the delay in Play. During the half second before loader runs, the menu is still fully interactive. Tapping Play twice calls Invoke twice, so SceneLoader.LoadScene("Gun Selection") runs twice. Tapping Exit in that window opens the dialog and raises an exit ad warning while the game is leaving the menu. Once I add back key handling, a back press in that window would do the same. So I will add a private bool sceneLoading. Play and Continue set it to true as their first action, and return early if it is already set. Exit and the back key handler also check it and do nothing while it is true. Start clears it along with Exitadd. The component is probably rebuilt with each scene load, but resetting it in Start keeps the two flags consistent.

A concrete case shows the difference. Suppose the player taps Play, and 0.2 seconds later taps Play again. Today there are two pending loader invocations, two click sounds, and two LoadScene calls. With the new lines, the second tap finds sceneLoading already true and returns, so there is one sound and one LoadScene. The first tap behaves exactly as before: sound, then loader after 0.5 seconds.

The back key handling goes in a new Update method. If Escape was not pressed down this frame, or if a scene change is underway, it returns. Otherwise it calls ButtonNo when Exitadd is true and Exit when it is false. Using the existing handlers rather than copying their bodies means the back key gets the same behaviour as the buttons, including the click sound, the ad warning on open, and the banner reload on close. GetKeyDown fires once per press, so one press cannot open and then immediately close the dialog in the same frame.

Here is what the player sees. On the menu with nothing open, Exitadd is false and back is pressed. Today nothing happens. With the new lines Update calls Exit, the dialog appears, the three menu buttons hide, the EXIT ad warning is raised, and Exitadd becomes true. A second back press calls ButtonNo, which sets Exitadd to false, restores the buttons, and reloads the banner ad. The back key never calls ButtonYes. Quitting still needs an explicit tap on Yes, which follows the usual platform convention.

Exit also gets a guard for when the dialog is already open. Today nothing stops a second Exit call from replaying the sound and raising another ad warning. The exit button is hidden while the dialog shows, so only code could do that today. Once the back key can reach Exit, I want the handler to be idempotent anyway. If Exitadd is already true, it returns without side effects. The first call is unchanged apart from setting the flag.

Existing callers keep working. They build the component, set buttonSound, and call Play, Continue, FeedBack, moreapps, Exit, ButtonYes and ButtonNo once each, in that order. Play sets sceneLoading, and Continue then sees it and returns early. That is the intended new rule, but it does change what a sequence like that gets. After Play, Continue no longer loads the next level, and Exit no longer opens the dialog. I should state this plainly, since code that calls several handlers on one instance will notice it. ButtonYes and ButtonNo have no loading guard, so they behave exactly as before. FeedBack and moreapps open links and do not navigate, so I leave them alone.

I am not touching ContinueBtn in the dialog show and hide logic, even though it is declared next to the other buttons. Exit never hid it, and changing that is a separate layout question. The public statics mainmenufirst, adsalternative and ads also stay as they are, because other scenes may read them.

Tests should pin down several cases. A fresh menu has the dialog closed, and one Escape press opens it. A second press closes it and reloads the banner. After Play, an Escape press, a second Play call, and an Exit call all do nothing. Calling Exit twice raises the EXIT ad warning only once. ButtonNo after Exit leaves Exitadd false, so the next back press opens the dialog again.

@@ -20,7 +20,12 @@
 
     public static bool ads;
     public AudioClip buttonSound;
+    // True while the exit dialog is on screen; the back key uses it to decide whether to open or
+    // close the dialog.
     bool Exitadd;
+    // True once Play or Continue has started a scene change, so later input cannot open the exit
+    // dialog or start a second load on top of it.
+    bool sceneLoading;
     public Text gamename;
     void Awake(){
 
@@ -30,6 +35,9 @@
         Time.timeScale = 1;   
     }
     public void Play(){
+        if (sceneLoading)
+            return;
+        sceneLoading = true;
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
        
         // Delays the scene change by half a second, which gives the click sound time to play.
@@ -38,6 +46,9 @@
 
     public void Continue()
     {
+        if (sceneLoading)
+            return;
+        sceneLoading = true;
 
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
         // Loads the scene at the next build index after this one.
@@ -49,6 +60,10 @@
         AGameUtils.rateUsLink();
     }
     public void Exit(){
+        // No dialog once a scene change is underway, and no second ad warning if it is already open.
+        if (sceneLoading || Exitadd)
+            return;
+        Exitadd = true;
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
         dialogexit.SetActive(true);
         play.SetActive(false);
@@ -75,6 +90,7 @@
     }
 	public void ButtonNo()
 	{
+        Exitadd = false;
         dialogexit.SetActive(false);
         play.SetActive(true);
         
@@ -96,6 +112,21 @@
     {
 
         Exitadd = false;
+        sceneLoading = false;
 
     }
+
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape. On the menu it opens the exit dialog;
+        // with the dialog open it acts like "No" and returns to the menu.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (sceneLoading)
+            return;
+        if (Exitadd)
+            ButtonNo();
+        else
+            Exit();
+    }
 }
